Docking a side window that already sits in one side panel straight into the other leaves the first panel in a false state. Its tab for that window stays enabled, its docked flag stays set, and no other window comes forward, so the panel can stand empty. A later float from that panel can even pull the moved window back in.

A direct move should leave the old panel as floating the window out would: tab and flag cleared, the next remaining window shown, or the panel closed up. Both cases should follow one set of rules. Floating and ordinary docking must behave as today.

DockDiagram describes itself as putting a form in a panel as the only shown form, linking the matching tab and setting that kind's docked flag in _f11e2_. All of that concerns the panel being entered. Nothing in it considers that the form may come from the other side panel, so the panel being left gets no attention.

The counterpart is _f1350_, which does look after the panel a window leaves. It disables and unchecks the tab for the window's kind, clears both docked flags for that kind, and then docks the next kind whose tab is still enabled. If no tab is enabled, it hides _f1707_ or _f172f_, depending on the panel. A direct move needs exactly this bookkeeping and currently skips it.

Take the component library and the project files window both docked in _f7f1_, with the library in view, and dock the library into _f172e_. Under the present lines CompLibTab2 becomes the checked tab and _f117a_ is set, but CompLibTab1 is still enabled and checked and _f1179_ is still true. The library has left _f7f1_, and the project files window there is never brought forward. Two panels now claim the same window, and one of them shows nothing.

The stale tab does further harm later. Suppose the library is then floated out of _f172e_. That disables CompLibTab2 and clears both flags, but CompLibTab1 remains enabled because only the tab of the panel being left is touched. When the project files window is next floated out of _f7f1_, the first test is CompLibTab1.Enabled, it succeeds, and the floating library is pulled into a panel the user did not choose.

The flags matter beyond the current session too. Startup docks the library into _f7f1_ when _f1179_ is set, and I expect the flag for the other panel is read in the same way. With both set, the window is probably docked twice in a row, the second time as a direct move. Under the new lines that second call also cleans up after the first, so settings saved in the doubtful state should settle by themselves.

One answer would be to make every caller float the window before docking it elsewhere. I reject that: the object browser docks itself into _f172e_ with a plain DockDiagram call, and any future caller would have to remember the rule. Calling _f1350_ from inside DockDiagram is no better. It turns the form into a top-level window, stores its docked position and size as the floating ones, changes its border style and activates it, all for a window about to be docked again.

So I take the two parts of _f1350_ that concern the panel rather than the window and give each its own method. ReleaseDockTab clears the tab and flags of one kind. DockRemaining shows the next window, or hides the companion control when there is none. _f1350_ calls both where its two nearly identical blocks stand today, and DockDiagram calls both on a move. The floating rules then exist once, and a move cannot drift away from them.

The order inside DockDiagram matters. The old panel has to be read before the MDI parent is assigned, because that assignment gives the form a new parent and the information is gone afterwards. The release has to come before the tab section that sets the new flag, because ReleaseDockTab clears both flags of the kind, just as floating does. Called later, it would wipe out the flag that the docking had just set.

Filling the vacated panel comes last, after the window has been shown in its new place. DockRemaining goes back through DockDiagram for the next window, and that window already belongs to the same panel, so the inner call finds no move and goes no deeper. RecalculateDockLayout then runs, as it does at the end of the floating path. I infer from its use there that it settles the space of a panel that has become empty, and that it is safe to call while docking still deserves a check.

With the new lines, the first example ends with CompLibTab1 disabled and unchecked, _f1179_ false, _f117a_ true, and the project files window shown in _f7f1_. If the object browser is instead the only window in _f7f1_ and moves to _f172e_, today _f1707_ is left as it was. Afterwards all three tabs of _f7f1_ are disabled, DockRemaining reaches its final branch, and _f1707_ is hidden.

The other ways into DockDiagram must not change. A floating form has no panel as its parent, so old_panel is null and neither new step runs. Docking a form again into the panel it already occupies also gives null, because the old and the new panel are the same. A form sitting in some panel other than _f7f1_ and _f172e_ is treated like a floating one, since the tabs exist only for those two.

For floating, the result stays what it is now. The combined condition covers the same two panels, the release touches the same tab and flags in the same sequence, the next window is chosen in the same order of library, project files, object browser, and the window state is reset only for those panels. The one difference arises from the state itself: after a direct move there is no leftover tab for a later float to find.

One limit carries over. The next window is chosen by that fixed order, not by which window was last in view. If the window being moved was docked but hidden behind another, the old panel may switch to a different window, exactly as floating a hidden window does now. Windows normally move themselves while in view, so I keep one shared rule rather than give moves a second one.

A check should pin down the move in both directions for each of the three kinds, once with a second window left behind and once without. It should compare the Enabled and Checked values of both tabs, both flags, the window's Tag, and which window the old panel shows. It should also float the moved window and then float another one from the old panel, confirming that the first stays floating. Finally, docking from a floating state and docking twice into the same panel should leave the other panel untouched.

@@ -5,7 +5,8 @@
  * SaveTIFFFile, which streams their rows through a format writer, or saves one bitmap through
  * System.Drawing. The save worker's completion handler then treats a null result as failure.
  * DockDiagram and _f1350_ share the panel tab buttons and the _f11e2_ flags: docking sets them,
- * floating clears them and docks whatever is left.
+ * floating clears them and docks whatever is left. Docking a window that sits in the other side
+ * panel moves it, and the panel it leaves is then handled as after floating.
  */
 using System;
 using System.Collections.Generic;
@@ -327,12 +328,18 @@
 		/// <summary>
 		/// Puts frm in panel as the only shown form, restores the panel's stored width, and links
 		/// the matching tab button through frm.Tag. It also sets that kind's docked flag in
-		/// _f11e2_. A null frm does nothing.
+		/// _f11e2_. A frm docked in the other side panel is moved: its old tab and flag are
+		/// cleared, and the panel it leaves shows its next window or closes up. A null frm does
+		/// nothing.
 		/// </summary>
 		public void DockDiagram(Form frm, Panel panel)
 		{
 			if (frm != null)
 			{
+				// The side panel frm is moved out of, or null when it floats or stays in the same
+				// panel. Read first, because setting the MDI parent changes frm.Parent.
+				Panel old_panel = frm.Parent as Panel;
+				if (old_panel == panel || (old_panel != _f7f1_ && old_panel != _f172e_)) old_panel = null;
 				// An MDI parent makes the form non-top-level; a top-level form cannot be added to
 				// a panel's Controls. Mono refuses a form with an MDI parent there: it is made
 				// non-top-level directly.
@@ -351,6 +358,9 @@
 				if (panel == _f172e_) panel.Width = _f1274_;
 				frm.Width = panel.Width;
 				panel.Visible = true;
+				// Clears both docked flags of frm's kind, so it must run before the new one is set
+				// below.
+				if (old_panel != null) ReleaseDockTab(frm, old_panel);
 				// For each kind, the panel's tab is checked exactly when frm is that kind, so
 				// docking one kind unchecks the others.
 				if (panel == _f7f1_) CompLibTab1.Checked = frm is _c20_;
@@ -421,8 +431,45 @@
 					_f172f_.Show();
 					_f1730_.Show();
 				}
+				// The remaining windows already belong to old_panel, so docking one of them there
+				// is not a move and goes no deeper.
+				if (old_panel != null)
+				{
+					DockRemaining(old_panel);
+					RecalculateDockLayout();
+				}
 				// The same call the refresh timer makes on each tick.
 				_f121a_();
+			}
+		}
+
+		/// <summary>
+		/// Disables and unchecks the tab of frm's kind in the side panel that frm leaves, and
+		/// clears both docked flags for that kind. panel must be one of the two side panels.
+		/// </summary>
+		void ReleaseDockTab(Form frm, Panel panel)
+		{
+			bool first = panel == _f7f1_;
+			if (frm is _c20_)
+			{
+				var tab = first ? CompLibTab1 : CompLibTab2;
+				tab.Enabled = false;
+				tab.Checked = false;
+				_f11e2_._f1179_ = _f11e2_._f117a_ = false;
+			}
+			if (frm is _cb0_)
+			{
+				var tab = first ? ProjectFilesTab1 : ProjectFilesTab2;
+				tab.Enabled = false;
+				tab.Checked = false;
+				_f11e2_._f117f_ = _f11e2_._f1180_ = false;
+			}
+			if (frm is ObjectBrowserWindow)
+			{
+				var tab = first ? ObjectBrowserTab1 : ObjectBrowserTab2;
+				tab.Enabled = false;
+				tab.Checked = false;
+				_f11e2_._f1183_ = _f11e2_._f1184_ = false;
 			}
 		}
 
@@ -457,66 +504,17 @@
 
 					FixupWindow(frm);
 
-					if (panel == _f7f1_)
-					{
-						if (frm is _c20_)
-						{
-							CompLibTab1.Enabled = false;
-							CompLibTab1.Checked = false;
-							_f11e2_._f1179_ = _f11e2_._f117a_ = false;
-						}
-						if (frm is _cb0_)
-						{
-							ProjectFilesTab1.Enabled = false;
-							ProjectFilesTab1.Checked = false;
-							_f11e2_._f117f_ = _f11e2_._f1180_ = false;
-						}
-						if (frm is ObjectBrowserWindow)
-						{
-							ObjectBrowserTab1.Enabled = false;
-							ObjectBrowserTab1.Checked = false;
-							_f11e2_._f1183_ = _f11e2_._f1184_ = false;
-						}
+					if (panel == _f7f1_ || panel == _f172e_)
+					{
+						ReleaseDockTab(frm, panel);
 						// The tab of frm's kind was just disabled, so this picks another remaining
 						// kind.
-						if (CompLibTab1.Enabled) DockDiagram(_f806_, panel);
-						else if (ProjectFilesTab1.Enabled) DockDiagram(prj_wnd, panel);
-						else if (ObjectBrowserTab1.Enabled) DockDiagram(obj_wnd, panel);
-						else _f1707_.Hide();
+						DockRemaining(panel);
 						if (frm.WindowState != FormWindowState.Normal)
 						{
 							frm.WindowState = FormWindowState.Normal;
 						}
 					}
-					if (panel == _f172e_)
-					{
-						if (frm is _c20_)
-						{
-							CompLibTab2.Enabled = false;
-							CompLibTab2.Checked = false;
-							_f11e2_._f1179_ = _f11e2_._f117a_ = false;
-						}
-						if (frm is _cb0_)
-						{
-							ProjectFilesTab2.Enabled = false;
-							ProjectFilesTab2.Checked = false;
-							_f11e2_._f117f_ = _f11e2_._f1180_ = false;
-						}
-						if (frm is ObjectBrowserWindow)
-						{
-							ObjectBrowserTab2.Enabled = false;
-							ObjectBrowserTab2.Checked = false;
-							_f11e2_._f1183_ = _f11e2_._f1184_ = false;
-						}
-						if (CompLibTab2.Enabled) DockDiagram(_f806_, panel);
-						else if (ProjectFilesTab2.Enabled) DockDiagram(prj_wnd, panel);
-						else if (ObjectBrowserTab2.Enabled) DockDiagram(obj_wnd, panel);
-						else _f172f_.Hide();
-						if (frm.WindowState != FormWindowState.Normal)
-						{
-							frm.WindowState = FormWindowState.Normal;
-						}
-					}
 					RecalculateDockLayout();
 					frm.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 					if (frm is _c20_)
@@ -539,6 +537,29 @@
 					frm.BringToFront();
 				}
 				_f121a_();
+			}
+		}
+
+		/// <summary>
+		/// Docks the next kind whose tab is still enabled in a side panel that a window has left,
+		/// in the order library, project files, object browser. Hides the panel's companion
+		/// control when none is left. Any other panel is ignored.
+		/// </summary>
+		void DockRemaining(Panel panel)
+		{
+			if (panel == _f7f1_)
+			{
+				if (CompLibTab1.Enabled) DockDiagram(_f806_, panel);
+				else if (ProjectFilesTab1.Enabled) DockDiagram(prj_wnd, panel);
+				else if (ObjectBrowserTab1.Enabled) DockDiagram(obj_wnd, panel);
+				else _f1707_.Hide();
+			}
+			if (panel == _f172e_)
+			{
+				if (CompLibTab2.Enabled) DockDiagram(_f806_, panel);
+				else if (ProjectFilesTab2.Enabled) DockDiagram(prj_wnd, panel);
+				else if (ObjectBrowserTab2.Enabled) DockDiagram(obj_wnd, panel);
+				else _f172f_.Hide();
 			}
 		}
 
